When the player gains gold, candy or experience, callers tell the top bar where the gain came from, but nothing on screen travels from there. The bar waits half a second for icons that never appear and then counts, so the pause looks like lag and the player cannot tell what paid out.

Show a small burst of icons flying from the given place to the matching bar, with the icon for each bar chosen in the inspector. When the amount is known, never show more icons than were gained. Bars that are hidden or have no icon set behave as they do today, and counting times stay unchanged.

The comment on DIRECTION_DELAY describes the time the gained icons take to reach the bar before it counts, and the value is 0.5 seconds. UpdateUISingleDataWithDirection takes a startWorldPosition, yet its whole body is a call to UpdateUISingleData with that delay. The position is dropped. The player therefore sees a still bar for half a second and then a number that starts to move.

StartForceDirection has the same gap in a stronger form. Its signature takes a start and an end position, but the body only sets the bar back by deltaValue and counts it up to the stored value after startDelay. Neither position has any effect. The timing for a flight is in place in both methods; the flight is what is missing.

The callers already do their share. The achievement screen passes the position of a reward icon, the daily reward passes its OK button, and the donation request passes its button for both experience and gold. So no signature has to change, and the work can stay inside this class.

The first question is where the picture comes from. I could try to copy the bar's own part, but that would duplicate the number and its counting behaviour along with the icon. I prefer a serialized list that pairs an InfoType with a prefab. It makes no assumption about how a bar is built, and an artist can choose a different icon per bar. The cost is that nothing flies until the prefabs are assigned, so that assignment belongs to rolling this out.

That opt-in has a useful side. Some callers may already play an effect of their own before they call here, which still has to be checked screen by screen. With no entry for a bar, GetGainIconPrefab returns null, FlyGainIcons returns at once, and the bar waits and counts just as it does now.

The second question is what moves the icons. A coroutine on FixedUI would be the short answer, but if the whole bar is deactivated in mid-flight the coroutine ends, and its icons would stay frozen among the children until someone cleaned them up. A small component on each icon avoids this. GainIconFlight keeps its own elapsed time, simply pauses while it is inactive, carries on when it is active again, and destroys its object on arrival.

Hidden bars need care as well. The kingdom display mode shows gold, candy, kingdom points and battle tickets, so the user level bar is not among them. An experience gain announced in that mode must not send icons to an empty spot. FlyGainIcons checks activeInHierarchy on the bar before it creates anything, and the flight checks it again every frame, so switching modes half way removes the icons too. That first check also means the parent is active whenever icons are created.

For timing I keep the count as the fixed point. The first icon leaves at once and flies for exactly the delay handed to the bar, so it lands as the count is due to start. Each later icon leaves 0.05 seconds after the one before, and the rest land while the number is probably still running. The icons use Time.deltaTime; whether the bar's own delay follows the same scaled clock still has to be checked, and it would only matter if a gain is shown while the game is paused.

For the path I use a curve with one control point, placed beside the middle of the straight line. The sideways offset is a share of the distance, not an absolute length, because I do not want to depend on the world scale of the UI. The bends are spread evenly from -0.25 to 0.25, which gives a fan without random numbers and keeps the result reproducible. Squaring the progress makes an icon leave slowly and arrive fast.

Take a gold gain through UpdateUISingleDataWithDirection, starting at (0, 0, 0) with the bar at (4, 3, 0). Under the present lines the only result is UpdateUISingleData with 0.5, and the position plays no part. Under the new lines that same call still comes first, and then five icons are created. They wait 0, 0.05, 0.1, 0.15 and 0.2 seconds and land at about 0.5 to 0.7 seconds. The first has a bend of -0.25 and its control point at (2.75, 0.5, 0). The middle one flies straight, and half way through its flight time it is at (1, 0.75, 0), a quarter of the way along.

Now take StartForceDirection with a stored value of 1000, a deltaValue of 3 and a startDelay of 0.5. Today the bar is set to 997 and counts to 1000 after the delay. That stays, and three icons now fly to endWorldPosition, with bends of -0.25, 0 and 0.25. Five icons for three candies would be a small lie, so the amount caps the burst. A deltaValue of 0 gives no icons at all. The other method is not told the amount, so it always uses the full five.

A startDelay of zero or less leaves no time to fly. FlyGainIcons returns in that case, which also keeps the division by _flightTime safe. A single icon would divide by zero when its bend is worked out, so iconCount above 1 is tested first and a lone icon gets a bend of 0. The wealthType argument stays unused, since infoType already identifies the bar and therefore the icon.

The icons become children of FixedUI so that they most likely draw with the bar and go away with it. SetParent is called with false to keep the prefab's local scale, and Launch then sets the world position. Layer and draw order remain the prefab's business. I also bring the comments into line, because the summary of UpdateUISingleDataWithDirection should now say that icons make the trip.

A play mode test should assign a plain prefab to gold and pin down a few things: five children appear after a gain with direction and all are gone once 0.7 seconds have passed; a forced gain of 3 creates three, and one of 0 creates none; hiding the bar in mid-flight removes them on the next frame. It should also confirm that a bar without a prefab, or an inactive one, creates no object while its value is still updated.

@@ -10,6 +10,7 @@
     /// Its children are numbered by InfoType and hold a WealthInfoBar (a UserLevelInfoGauge for
     /// the user level); missing ones are skipped. The values are read from StorageUser, and the
     /// user's kingdom for kingdom points.
+    /// A gain with a known place of origin sends icons from there to its bar, if the bar has one set.
     /// </summary>
     public class FixedUI : MonoSingleton<FixedUI>
     {
@@ -23,6 +24,64 @@
         }
 
         /// <summary>
+        /// The icon that flies to a bar when it gains, set in the inspector.
+        /// </summary>
+        [Serializable]
+        private class GainIcon
+        {
+            public InfoType infoType = InfoType.kGold;
+            public GameObject prefab = null;
+        }
+
+        /// <summary>
+        /// Moves one gained icon to its bar and removes it on arrival, or as soon as the bar is hidden.
+        /// </summary>
+        private class GainIconFlight : MonoBehaviour
+        {
+            private GameObject _bar = null;
+            private Vector3 _startPosition = Vector3.zero;
+            private Vector3 _curvePosition = Vector3.zero;
+            private Vector3 _endPosition = Vector3.zero;
+            private float _waitTime = 0f;
+            private float _flightTime = 0f;
+            private float _elapsedTime = 0f;
+
+            public void Launch(GameObject bar, Vector3 startWorldPosition, Vector3 endWorldPosition, float bend, float waitTime, float flightTime)
+            {
+                Vector3 path = endWorldPosition - startWorldPosition;
+
+                _bar = bar;
+                _startPosition = startWorldPosition;
+                _curvePosition = startWorldPosition + path * 0.5f + new Vector3(-path.y, path.x, 0f) * bend;
+                _endPosition = endWorldPosition;
+                _waitTime = waitTime;
+                _flightTime = flightTime;
+
+                transform.position = startWorldPosition;
+            }
+
+            private void Update()
+            {
+                _elapsedTime += Time.deltaTime;
+
+                float progress = (_elapsedTime - _waitTime) / _flightTime;
+                if (progress >= 1f || _bar == null || _bar.activeInHierarchy == false)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                // Leaves slowly and arrives fast.
+                progress = Mathf.Max(0f, progress);
+                progress *= progress;
+
+                Vector3 toCurve = Vector3.Lerp(_startPosition, _curvePosition, progress);
+                Vector3 toEnd = Vector3.Lerp(_curvePosition, _endPosition, progress);
+                transform.position = Vector3.Lerp(toCurve, toEnd, progress);
+            }
+        }
+
+        /// <summary>
         /// kNormal shows gold, candy and the user level; kKingdom shows gold, candy, kingdom points
         /// and battle tickets.
         /// </summary>
@@ -37,6 +96,21 @@
         /// </summary>
         private const float DIRECTION_DELAY = 0.5f;
 
+        /// <summary>
+        /// Most icons sent for one gain.
+        /// </summary>
+        private const int GAIN_ICON_COUNT = 5;
+
+        /// <summary>
+        /// Time between two icons of one gain. The first one lands when the bar starts to count.
+        /// </summary>
+        private const float GAIN_ICON_INTERVAL = 0.05f;
+
+        /// <summary>
+        /// How far the outermost icons swing to the side, as a share of the distance to the bar.
+        /// </summary>
+        private const float GAIN_ICON_MAX_BEND = 0.25f;
+
         private static readonly InfoType[] NORMAL_INFO_TYPES = { InfoType.kGold, InfoType.kCandy, InfoType.kUserLevel };
 
         private static readonly InfoType[] KINGDOM_INFO_TYPES = { InfoType.kGold, InfoType.kCandy, InfoType.kKingdomPoint, InfoType.kKingdomBattleTicket };
@@ -46,6 +120,12 @@
         private UserLevelInfoGauge _userLevelInfoGauge = null;
 
         private Dictionary<int, GameObject> _parts = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// Bars without an entry only count, no icon flies to them.
+        /// </summary>
+        [SerializeField]
+        private GainIcon[] _gainIcons = new GainIcon[0];
 
         protected override void OnInitialize()
         {
@@ -132,16 +212,17 @@
         }
 
         /// <summary>
-        /// The gain starts counting once it has had time to reach the bar from the given place.
+        /// Icons fly from the given place to the bar, which starts counting when the first one lands.
         /// </summary>
         public void UpdateUISingleDataWithDirection(InfoType infoType, Vector3 startWorldPosition)
         {
             UpdateUISingleData(infoType, DIRECTION_DELAY);
+            FlyGainIcons(infoType, GAIN_ICON_COUNT, startWorldPosition, GetInfoBarWorldPosition(infoType), DIRECTION_DELAY);
         }
 
         /// <summary>
         /// Shows a gain already in the stored value: the bar drops back by the gain, then counts
-        /// up to the value after the delay.
+        /// up to the value after the delay. The delay is also the time the icons fly.
         /// </summary>
         public void StartForceDirection(InfoType infoType, WealthType wealthType, ulong deltaValue, float startDelay, Vector3 startWorldPosition, Vector3 endWorldPosition)
         {
@@ -154,6 +235,10 @@
             WealthInfoBar wealthInfoBar = _wealthInfoBarDictionary[infoType];
             wealthInfoBar.SetData(value > deltaValue ? value - deltaValue : 0);
             wealthInfoBar.UpdateDataWithDirection(value, startDelay);
+
+            // A small gain does not send more icons than it is worth.
+            int iconCount = deltaValue < GAIN_ICON_COUNT ? (int)deltaValue : GAIN_ICON_COUNT;
+            FlyGainIcons(infoType, iconCount, startWorldPosition, endWorldPosition, startDelay);
         }
 
         public Vector3 GetInfoBarWorldPosition(InfoType infoType)
@@ -172,6 +257,48 @@
             {
                 wealthInfoBar.SetPlusButtonActive(isActive);
             }
+        }
+
+        /// <summary>
+        /// Sends the icons of a gain one after another, fanned out around the straight line.
+        /// Nothing flies to a bar that is missing, hidden or has no icon set.
+        /// </summary>
+        private void FlyGainIcons(InfoType infoType, int iconCount, Vector3 startWorldPosition, Vector3 endWorldPosition, float flightTime)
+        {
+            GameObject prefab = GetGainIconPrefab(infoType);
+            if (prefab == null || flightTime <= 0f || _parts.ContainsKey((int)infoType) == false)
+            {
+                return;
+            }
+
+            GameObject bar = _parts[(int)infoType];
+            if (bar.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < iconCount; ++i)
+            {
+                float bend = iconCount > 1 ? Mathf.Lerp(-GAIN_ICON_MAX_BEND, GAIN_ICON_MAX_BEND, i / (float)(iconCount - 1)) : 0f;
+
+                GameObject icon = (GameObject)Instantiate(prefab);
+                icon.transform.SetParent(transform, false);
+                icon.SetActive(true);
+                icon.AddComponent<GainIconFlight>().Launch(bar, startWorldPosition, endWorldPosition, bend, i * GAIN_ICON_INTERVAL, flightTime);
+            }
+        }
+
+        private GameObject GetGainIconPrefab(InfoType infoType)
+        {
+            for (int i = 0; i < _gainIcons.Length; ++i)
+            {
+                if (_gainIcons[i].infoType == infoType)
+                {
+                    return _gainIcons[i].prefab;
+                }
+            }
+
+            return null;
         }
 
         private ulong GetValue(InfoType infoType)
